The secret-story card writes its owned/locked display rule out twice, works out the story number separately for the file name and the title, and looks up the same tween twice when enabled. State each of these once, so the copies cannot drift apart. Nothing the player sees should change.

Set stores the item number, asks UserInfoManager whether the item is owned, and shows openLock[0] or openLock[1] accordingly. CardUpdate holds the same query and the same two SetActive calls. If the rule ever changes in one of them, a card could look right when it is first filled and wrong after the next refresh, or the reverse. The same method adds one to _index twice, once for the fileName entry and once for mStoryName, although both must carry the same number. OnEnable also fetches TweenPosition once for the null check and again for the reset.

CardUpdate already takes no arguments and reads only mItemNum, so Set can simply call it. A separate helper with the same body would leave CardUpdate as an empty wrapper, so I don't want one. The order matters: mItemNum has to be assigned before the call, otherwise the card would show the lock state of whatever item it held before. A short comment in CardUpdate says that Set depends on it, so nobody adds refresh-only behaviour there without noticing. For the number and the tween, a local variable is enough. I don't want to keep the tween in a field, because that would raise the question of when it gets filled.

For a character whose enum value is 3 and index 0, the present lines give "SubStory_3_1" and "Secret 1". With one shared number of 1, the results are the same. Index 1 gives "SubStory_3_2" and "Secret 2" both ways. For an owned item, openLock[0] is active and openLock[1] is not, before and after. In OnEnable the null check stays, so a button without a tween still skips both the reset and the move to Vector3.zero.

Tapping OnStoryView depends on openLock[0] being on screen, so the lock state after Set is the main thing to pin down. A test should fill one card for an owned item and one for a missing item, then refill the same card with a different item number to prove that the new number is the one consulted. Checking the file name and title for one index covers the rest.

@@ -19,8 +19,9 @@
 
 	private void OnEnable () {
 		Singleton<EventManager>.Instance.OnShopBtnUpdate += CardUpdate;
-		if (buttonOffset.GetComponent<TweenPosition>() != null) {
-			buttonOffset.GetComponent<TweenPosition>().ResetToBeginning();
+		TweenPosition _tweenPos = buttonOffset.GetComponent<TweenPosition>();
+		if (_tweenPos != null) {
+			_tweenPos.ResetToBeginning();
 			buttonOffset.transform.localPosition = Vector3.zero;
 		}
 	}
@@ -31,23 +32,23 @@
 
 	public void Set (CHARACTERS _chr, int _itemNum, int _index) {
 		mItemNum = _itemNum;
-		bool _bIsActive = Singleton<UserInfoManager>.Instance.IsPossessItem(mItemNum);
-
-		openLock[0].SetActive(_bIsActive);
-		openLock[1].SetActive(!_bIsActive);
+		CardUpdate();
 		photo.spriteName = GetManPhotoName(_chr);
 		Dictionary<string, object> _datas = new Dictionary<string, object>();
 		_datas.Add("chr", _chr);
 		// The index is zero-based: a character whose enum value is 3 with index 0 gives
 		// "SubStory_3_1" and the title "Secret 1".
-		_datas.Add("fileName", string.Format("SubStory_{0}_{1}", (int)_chr, _index + 1));
-		mStoryName = string.Format("Secret {0}", _index + 1);
+		int _storyNum = _index + 1;
+		_datas.Add("fileName", string.Format("SubStory_{0}_{1}", (int)_chr, _storyNum));
+		mStoryName = string.Format("Secret {0}", _storyNum);
 		mDatas = _datas;
 	}
 
 	private void CardUpdate () {
 		bool _bIsActive = Singleton<UserInfoManager>.Instance.IsPossessItem(mItemNum);
 
+		// Set calls this as well, so the first display and every later refresh
+		// follow the same rule.
 		openLock[0].SetActive(_bIsActive);
 		openLock[1].SetActive(!_bIsActive);
 	}
